When a product is removed from a service order that has already started, stock and the order can end up disagreeing. Removing an unsaved product drops every line equal to it, yet only one quantity goes back to stock. Removing a saved product cancels it first, so if the stock return then fails, the product is gone from the order and its quantity never comes back. Only the confirmed line should leave. A saved product whose stock return fails should stay in the order, with a message saying so; if it cannot be put back, the user must be told to correct the stock manually.

Removing a product from a started order is two facts at once: the line leaves the order, and its quantity goes back to stock. The present code writes these facts separately in each of its two branches, and in both there is a way for one to happen without the other. That mismatch is what I want to close, because a wrong stock figure is silent and nobody looks for it in the order screen.

The branch for products without a stored id posts one ProdutoQtd with the quantity of produtoDel and then calls RemoveAll with Igual. The comment there states the effect plainly: every entry equal to the selected product goes, not just the chosen one. The movement, however, is built from produtoDel alone, so each extra equal line that disappears takes its quantity with it.

Take a started order with two equal unsaved lines of quantity 2. The user confirms the removal of one. Under the present lines both leave the list and the movement carries 2, so a quantity of 2 is lost from the books and the user has also lost a line they did not ask to remove. Under the new lines one entry leaves, the movement carries 2, and the other line is still in the order with its own quantity.

I could have kept RemoveAll and posted a movement for each match instead. That would balance the stock, but it would still remove lines nobody confirmed. It could also match an entry that is already cancelled, depending on what Igual compares, and return that one twice. Removing exactly the selected entry is simpler and matches the question the user answered. I find its position with IndexOf, which the stored branch already relies on for its produtoIndex.

The stored branch has a different hole. By the time the movement is posted, the product is flagged as cancelled and persisted, and its slot in the list has been written back. If Post throws, control goes straight to the outer catch, which logs, shows the message and reloads the grid. The cancellation stands, the stock was not returned, and since the grid probably lists only products that are not cancelled, there is no row left on which to try again.

A concrete case: a saved product of quantity 5 in a started order, with the stock service failing at that moment. Today the user sees the raw error, the line is gone and the 5 units are never returned. With the change, the cancellation is reversed, the line reappears on the reload, and the message says that the product remains in the order because the stock return failed, followed by the original reason. When the service is back, the same removal can be repeated and goes through normally.

The order of the two operations deserves a thought, because posting the movement first looks tempting and is what the unsaved branch does. For an unsaved product it is right: if the movement fails, the list has not been touched. For a saved one it only moves the problem, since a failed save after a successful movement would leave the stock too high, and a retry would add the quantity again. Undoing a movement would need some opposite posting whose rules I would have to guess. Undoing a cancellation only needs the flag set back and another Put, the same call that stored it, so I keep the save first and compensate there.

The compensation can itself fail, most likely when the connection is down altogether. In that case the stored record still says cancelled, so the in-memory flag has to return to true, or the screen would show a product that the database considers gone. I then let the removal stand, log both errors and warn the user that the stock needs correcting by hand. From there the code continues as for any other removal, because the product really did leave the order and the budget check still applies to it. If that later step fails too, the outer catch reports it, and the stock warning has already been displayed.

The budget condition does not change, but its result can, for unsaved lines. It counts products that are not cancelled and share the same IdVendasOrcamento. Today an equal line disappears together with the selected one, so the count can reach zero and the budget gets cancelled. Now the equal line stays, the count is 1, and the budget stays active until that line is removed as well. That follows from removing only what was confirmed, and I want the comment to say it.

Both branches carry the same movement block: company, description, date, product, quantity, user and grid variant, guarded by DataInicio. I want one private method for it, so the two branches cannot drift apart in what they post. The guard moves with it, so an order that has not started still posts nothing, and neither the failure message nor the undo can arise there. The fields and the description text stay as they are.

The helper takes its product as dynamic on purpose. Values such as Quantidade and idProdutoGrade are probably already bound at run time in the handler, and giving the parameter a concrete type would make the compiler check conversions that have so far been settled while running. That is a separate cleanup with its own risks, and it would add nothing to the stock problem.

One limit remains. If Post fails only after the movement was recorded, for instance because the answer was lost, the code cannot tell that apart from a plain failure; it restores the product and a second removal would post the quantity again. The unsaved branch has the same exposure today. Closing it would need an identifier that the stock side recognises, which goes beyond this handler. I am also assuming that Put and Post signal failure by throwing, as the existing catch blocks suggest; that still has to be checked.

Nothing changes for the screens that open this form, whether for a new order, by an order id or from a complete service, since everything added is private. What users can notice is that an equal unsaved line survives, that its budget survives with it, that a saved product comes back when its stock return fails, and the two new messages. A failed movement for an unsaved product still shows the raw reason and keeps the line, as it does now.

Tests should pin down the pairing. With two equal unsaved lines in a started order, one stays and a single movement of one quantity is posted. With a saved product and a failing movement, Cancelado ends false and a second Put has run. With that second Put failing as well, Cancelado ends true, the warning appears and the budget check still runs. A last case with no DataInicio should remove the product and post no movement in either branch.

@@ -2,7 +2,9 @@
  * Removes the product focused in the products grid from the current service order, after the user
  * confirms. A product that has no stored id is simply dropped from the in-memory list, while a
  * stored one is flagged as cancelled and persisted with Put. When the order already has a start
- * date, a stock movement is posted for the removed quantity. If the removed product was the last
+ * date, a stock movement is posted for the removed quantity; if that fails, the product stays in
+ * the order or, when a stored one cannot be put back, the user is told to correct the stock by
+ * hand. If the removed product was the last
  * non-cancelled one from its budget, the budget cancellation routine runs, and the grid is then
  * reloaded from the list.
  */
@@ -43,6 +45,24 @@
     public partial class FormOrdemDeServico : Form
     {
         #region [Métodos Privados]
+        // Posts the stock movement for a product that leaves the order, using its whole quantity and
+        // its grid variant. Stock is recorded only once the order has started (DataInicio set).
+        private void LancarRetornoEstoque(dynamic produto)
+        {
+            if (this.ServicoAtual?.OrdemDeServico?.DataInicio.HasValue != true)
+                return;
+
+            var produtoQtd = new ProdutoQtd();
+            produtoQtd.IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
+            produtoQtd.Descricao = string.Format("Produto removido da ordem de Serviço Nº{0}", this.ServicoAtual.OrdemDeServico.Numero);
+            produtoQtd.DataMovimentacao = DateTime.Now;
+            produtoQtd.IdProduto = produto.IdProduto;
+            produtoQtd.Qtd = produto.Quantidade;
+            produtoQtd.idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
+            produtoQtd.IdProdutoGrade = produto.idProdutoGrade;
+            produtoQtd.Post(true);
+        }
+
         private void CancelarProduto(object sender, EventArgs e)
         {
             try
@@ -67,24 +87,12 @@
                 // is no record to flag.
                 if (string.IsNullOrEmpty(produtoDel?.IdOrdemDeServicoProduto))
                 {
-                    // Stock is recorded only once the order has started (DataInicio set), using
-                    // the product's whole quantity and its grid variant.
-                    if (this.ServicoAtual?.OrdemDeServico?.DataInicio.HasValue == true)
-                    {
-                        var produtoQtd = new ProdutoQtd();
-                        produtoQtd.IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
-                        produtoQtd.Descricao = string.Format("Produto removido da ordem de Serviço Nº{0}", this.ServicoAtual.OrdemDeServico.Numero);
-                        produtoQtd.DataMovimentacao = DateTime.Now;
-                        produtoQtd.IdProduto = produtoDel.IdProduto;
-                        produtoQtd.Qtd = produtoDel.Quantidade;
-                        produtoQtd.idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                        produtoQtd.IdProdutoGrade = produtoDel?.idProdutoGrade;
-                        produtoQtd.Post(true);
-                    }
+                    // The movement comes first: if it fails, the product is still in the list.
+                    this.LancarRetornoEstoque(produtoDel);
 
-                    // RemoveAll matches through Igual, so every entry equal to the selected
-                    // product is removed, not just the one at the chosen position.
-                    this.ServicoAtual.Produtos.RemoveAll(n => n.Igual(produtoDel));
+                    // Only the confirmed entry leaves, matching the one quantity posted above;
+                    // other entries equal to it stay in the order.
+                    this.ServicoAtual.Produtos.RemoveAt(this.ServicoAtual.Produtos.IndexOf(produtoDel));
                 }
                 else
                 {
@@ -105,22 +113,26 @@
                     }
                     this.ServicoAtual.Produtos[produtoIndex] = produtoDel;
 
-                    if (this.ServicoAtual?.OrdemDeServico?.DataInicio.HasValue == true)
+                    try
                     {
-                        var produtoQtd = new ProdutoQtd();
-                        produtoQtd.IdEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
-                        produtoQtd.Descricao = string.Format("Produto removido da ordem de Serviço Nº{0}", this.ServicoAtual.OrdemDeServico.Numero);
-                        produtoQtd.DataMovimentacao = DateTime.Now;
-                        produtoQtd.IdProduto = produtoDel.IdProduto;
-                        produtoQtd.Qtd = produtoDel.Quantidade;
-                        produtoQtd.idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                        produtoQtd.IdProdutoGrade = produtoDel?.idProdutoGrade;
-                        produtoQtd.Post(true);
+                        this.LancarRetornoEstoque(produtoDel);
+                    }
+                    catch (Exception exEstoque)
+                    {
+                        // Back in the order, the product can be removed again later, so the
+                        // removal ends here.
+                        if (this.DesfazerCancelamentoProduto(produtoDel))
+                            throw new InvalidOperationException(string.Format("O produto continua nesta ordem de serviço porque o retorno ao estoque falhou: {0}", exEstoque.Message), exEstoque);
+
+                        // The cancellation stands, so the remaining steps still run for it.
+                        LogPdv.Instance.Error(exEstoque);
+                        MessageBoxPDV.Atencao(string.Format("O produto foi removido, mas o retorno ao estoque falhou. Corrija o estoque manualmente. {0}", exEstoque.Message));
                     }
                 }
 
                 // The budget is cancelled only when the product came from a budget, the order has
-                // budgets loaded, and no non-cancelled product from that budget is left.
+                // budgets loaded, and no non-cancelled product from that budget is left. An entry
+                // equal to the removed one still counts, so it keeps the budget active.
                 if (this.ServicoAtual.Produtos.Count(n => !n.Cancelado && n.IdVendasOrcamento == produtoDel.IdVendasOrcamento) <= 0
                     && this.ServicoAtual.VendasOrcamento?.Count > 0
                     && produtoDel.IdVendasOrcamento != null)
@@ -141,13 +153,33 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged, shown to the user and the grid is reloaded from the
-                // current list.
+                // Every failure that ends the removal is logged, shown to the user and the grid is
+                // reloaded from the current list, which brings back a product whose cancellation
+                // was undone.
                 LogPdv.Instance.Error(ex);
                 MessageBoxPDV.Atencao(ex.Message);
                 this.CarregarProdutos();
             }
         }
+
+        // Puts a stored product back in the order after its stock movement failed. Returns false
+        // when this cannot be saved and the cancellation therefore stands.
+        private bool DesfazerCancelamentoProduto(dynamic produto)
+        {
+            produto.Cancelado = false;
+            try
+            {
+                produto.Put();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The stored record is still cancelled, so the in-memory one must match it.
+                produto.Cancelado = true;
+                LogPdv.Instance.Error(ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
